Every reset of the sliding window starts from nothing: the counters go to zero and only bytes read from the new stream can be matched against. Short streams that share content with known data, or with the stream before them, therefore compress no better than unrelated ones.

Let a caller supply bytes that sit ahead of the stream and can be matched like earlier input, or carry over the history of the stream just processed. Callers must be able to tell how many of those bytes are still ahead of the stream's own first byte. Without such bytes, results stay as they are.

ResetState sets bufferStart, position and bytesFilled to 0, clears streamEnded and calls FillBuffer. From then on, the only bytes the window knows are the ones FillBuffer reads from the stream. Whatever Buffer held before may still sit in the array, but no counter refers to it, so it is lost for matching. For one long stream that costs little. For many short streams with the same headers or field names, each one has to build up its history again, and the first occurrence of every shared piece has nothing to match.

The match comparison itself needs no new ability. CountMatchingBytes compares the bytes at the current position with the bytes a given distance behind it, all inside Buffer. If useful bytes lie directly in front of the stream's first byte, a match can reach them and even run from them into the stream. So the need is for known bytes in the buffer before the first read, with the counters agreeing that they are there.

A caller could get part of this by wrapping its input in a stream that returns the extra bytes first. I decide against relying on that. The wrapper doesn't know how far back the window keeps data, so it can't trim a long prefix to the part that is still reachable. It also can't say, in the window's own counters, where the prefix ends. keepSizeBefore and position both belong to this class, so the feature belongs here too.

My first choice is where position starts. Starting it just after the preset looks convenient, because the caller would begin at the stream's own data. But MatchFinder derives from this class and probably enters bytes into its search tables as it advances. Bytes that are never advanced over would probably never be found. So position stays 0 after a reset, the preset counts as ordinary data, and the caller advances over it while indexing and without emitting anything.

That means the caller has to know when to stop skipping. PresetBytesLeft returns how many preset bytes lie at or after the current position, and 0 once they have been passed. It compares presetEnd with position before subtracting, since both are unsigned. AvailableBytes keeps its meaning of held bytes from the current position on, so it includes the preset bytes that are still ahead; that only differs from today when a preset has been set.

Here is a small case: AllocateBuffers with keepBefore 4, keepAfter 2 and reserve 10, which gives a capacity of 16, and a stream holding "efgh". Under the present lines a reset leaves position at 0 with "efgh" as the only data, and nothing lies behind the first "e". With "abcdef" as the preset, LoadPreset takes the last four bytes, "cdef", puts them at index 0 and sets bytesFilled and presetEnd to 4. Once the stream is read, the buffer holds "cdefefgh" and PresetBytesLeft gives 4.

After four advances, position is 4 and PresetBytesLeft is 0. Calling CountMatchingBytes with index 0, distance 1 and a limit of 4 compares from bytes 4 and 2 onward, because the distance is passed in minus one. "e" and "f" match, then "g" meets "e", so the result is 2. The same input without a preset has no earlier byte to compare at the stream's start.

Trimming belongs in LoadPreset and not where the preset is set. A caller may well set the preset before AllocateBuffers decides keepSizeBefore, or allocate again later with another size. Cutting at load time uses the size in force for that reset and keeps the full preset for the next one. The tail is the right part to keep, since it lies nearest to the stream. As the capacity is keepBefore plus keepAfter plus reserve, the loaded part always fits.

A preset has to outlive one stream, because priming many short streams is the point. SetPreset therefore copies the bytes and CloseStream leaves them alone; they apply at every later ResetState until they are replaced, and a count of 0 removes them. The copy means the caller can reuse its array. A bad range fails in the array allocation or in Array.Copy, before the preset field is assigned, so the old preset stays in place.

For chained streams, KeepHistoryAsPreset takes the bytes behind the current position, at most keepSizeBefore of them. Their number must come from bufferStart + position and not from position alone, because MatchFinder calls base.MoveStart(-1), which puts position one above the real index and bufferStart one below it. In the example, once all eight bytes are passed, the index is 8, the length is 4, and the new preset is "efgh". Since it goes through SetPreset it is copied, so a later reset can overwrite Buffer safely. It does have to run before AllocateBuffers, which may swap the array, and the comments say so.

MoveStart needs care. It adds the offset to bufferStart and subtracts it from the other counters, and presetEnd has to follow. Simply subtracting from presetEnd goes wrong on long inputs: with position 1000, presetEnd 5 and an offset of 900, it would wrap to 4294966401, and PresetBytesLeft would then report billions of bytes. I take the remaining count before the shift and set presetEnd to the new position plus that count. Here position becomes 100 and presetEnd 100, so the answer stays 0. For an offset of -1 right after a reset with four preset bytes, position becomes 1, presetEnd becomes 5, and the answer stays 4.

With no preset, existing callers should notice nothing. The field starts as an empty array, so LoadPreset computes a length of 0, copies nothing and leaves bytesFilled at 0, just as ResetState does now. I skip the copy entirely for a length of 0, so a reset before any AllocateBuffers call doesn't start to fail on a null Buffer. FillBuffer probably reads in behind bytesFilled already, and I still have to confirm that when I make the change, because the whole idea depends on stream bytes landing right after the preset.

Two comments need to keep up. The one on FillBuffer should say that it appends to what is already held, and the one on CountMatchingBytes says limit is cut to the bytes actually read, which would be false for preset bytes. The condition under that comment compares against bytesFilled, and that now covers both kinds, so the code itself can stay as it is.

Tests should pin down the example above: the trimmed tail, the remaining count before and after the four advances, and a match length of 2. I would add an empty stream with a preset, two resets in a row with the same preset, and a chained second stream whose first bytes match the end of the first. A MoveStart by -1 and one by far more than the preset's length should both leave PresetBytesLeft unchanged. Finally, the same input without a preset should give the same counters and match lengths as today. MatchFinder itself does not use a preset until its own callers set one and skip over it, so that part remains to be wired up there.

@@ -3,6 +3,8 @@
  * current position advances, and old bytes are moved to the front as the buffer's end nears.
  * position and bytesFilled are counted from bufferStart, so the three together locate the data.
  * Subclasses can shift all of these counters at once with MoveStart.
+ * A preset can be placed ahead of the stream, so that matches reach back into bytes that were
+ * never read from it. The window counts and advances over it like any other data.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
         private uint keepSizeBefore;
         private uint keepSizeAfter;
         public uint bytesFilled;
+        private byte[] preset = new byte[0];
+        // Where the loaded preset ends and the stream's own bytes begin, counted like position. Once
+        // position has passed it, only the fact that it is not ahead matters.
+        private uint presetEnd;
         /// <summary>
         /// Keeps keepSizeBefore bytes before the current position, plus one more when possible, by
         /// moving them to index 0 and lowering bufferStart by the same amount.
@@ -36,7 +42,8 @@
             bufferStart -= offset;
         }
         /// <summary>
-        /// Reads until the buffer is full or the stream reports its end. posLimit is how far
+        /// Reads until the buffer is full or the stream reports its end, appending to the bytes
+        /// already held, which right after a reset are the preset. posLimit is how far
         /// position may go before the next refill. While reading, it sits keepSizeAfter bytes short
         /// of the data. At end of stream it becomes the data's end, capped at lastSafePosition.
         /// </summary>
@@ -67,6 +74,10 @@
         private void FreeBuffer() {
             Buffer = null;
         }
+        /// <summary>
+        /// keepBefore is also the largest number of preset bytes that a reset loads. Buffer may be
+        /// replaced here, so KeepHistoryAsPreset has to be called first if the history is wanted.
+        /// </summary>
         public void AllocateBuffers(uint keepBefore, uint keepAfter, uint reserve) {
             keepSizeBefore = keepBefore;
             keepSizeAfter = keepAfter;
@@ -83,12 +94,46 @@
         public void SetStream(Stream input) {
             stream = input;
         }
+        /// <summary>
+        /// Sets the bytes that every later ResetState places ahead of the stream, until they are
+        /// replaced. They are copied, so the caller may reuse data. A count of 0 removes them. The
+        /// bytes held in the window now are not affected.
+        /// </summary>
+        public void SetPreset(byte[] data, int start, int count) {
+            byte[] copy = new byte[count];
+            Array.Copy(data, start, copy, 0, count);
+            preset = copy;
+        }
+        /// <summary>
+        /// Makes the bytes behind the current position the preset, at most keepSizeBefore of them,
+        /// so that the next stream can be matched against this one. Call it before AllocateBuffers
+        /// or ResetState prepares the window for that stream.
+        /// </summary>
+        public void KeepHistoryAsPreset() {
+            // The index into Buffer, not position, tells how many bytes are there: MoveStart can
+            // make position larger or smaller than that.
+            uint current = bufferStart + position;
+            uint length = Math.Min(current, keepSizeBefore);
+            SetPreset(Buffer, (int) (current - length), (int) length);
+        }
         public void CloseStream() {
             stream = null;
         }
+        /// <summary>
+        /// Copies the preset to index 0. Of a long preset only the last keepSizeBefore bytes are
+        /// taken, as those are the ones nearest to the stream.
+        /// </summary>
+        private void LoadPreset() {
+            uint length = Math.Min((uint) preset.Length, keepSizeBefore);
+            if (length > 0) {
+                Array.Copy(preset, preset.Length - (int) length, Buffer, 0, (int) length);
+            }
+            bytesFilled = presetEnd = length;
+        }
         public void ResetState() {
-            bufferStart = position = bytesFilled = 0;
+            bufferStart = position = 0;
             streamEnded = false;
+            LoadPreset();
             FillBuffer();
         }
         public void AdvancePosition() {
@@ -99,13 +144,21 @@
                 FillBuffer();
             }
         }
+        /// <summary>
+        /// Counts the preset bytes from the current position on; AvailableBytes includes them.
+        /// After a reset, advance this far, indexing the bytes but emitting nothing, to reach the
+        /// stream's own first byte.
+        /// </summary>
+        public uint PresetBytesLeft() {
+            return presetEnd > position ? presetEnd - position : 0;
+        }
         public byte ReadByteAt(int index) {
             return Buffer[(int) (bufferStart + position + index)];
         }
         /// <summary>
         /// distance is passed in minus one, hence the increment. Near the end of the stream, limit
-        /// is cut to the bytes actually read. For example, position 100, index 0 and distance 3
-        /// compare from bytes 100 and 96 onward.
+        /// is cut to the bytes actually held, preset included. For example, position 100, index 0
+        /// and distance 3 compare from bytes 100 and 96 onward.
         /// </summary>
         public uint CountMatchingBytes(int index, uint distance, uint limit) {
             if (streamEnded && position + index + limit > bytesFilled) {
@@ -122,10 +175,13 @@
             return bytesFilled - position;
         }
         public void MoveStart(int offset) {
+            uint presetLeft = PresetBytesLeft();
             bufferStart += (uint) offset;
             posLimit -= (uint) offset;
             position -= (uint) offset;
             bytesFilled -= (uint) offset;
+            // Lowering presetEnd by offset would wrap around once the preset lies far behind.
+            presetEnd = position + presetLeft;
         }
     }
 }
